An output exclude entry holds one literal file name, so leaving out a family of outputs takes one entry per name, and a name that appears later is not covered. Let an entry's file name contain `*` for any run of characters and `?` for exactly one character. The entry itself should be able to say whether it covers a given name, and whether it uses wildcards. Names without wildcards must match exactly, case included, and an entry with no name covers nothing. The stored XML must keep its present form. Switching the settings screen over is separate work.

OutputExcludeInfo is plain storage today. Its ExcludeFileName property reads and writes one string field, and the XML methods carry that string to and from a single attribute. The entry offers nothing that says what the name means, so any decision about whether an output is excluded has to be made by whoever holds the entry. The settings view model does have its own CheckExcludeList, which takes the list and a name, and it fills ExcludeFileName from OutputFileHeaderName.

That works while each entry stands for one output. It gets awkward when several outputs share a prefix or differ by a number, because each needs its own entry, and an output that appears later under the same scheme is not covered until someone adds it. Nothing stops a user from putting Mask_* into the attribute by hand, but the class keeps it as six ordinary characters, and a plain comparison with Mask_001 is false.

I want the meaning of the name to live in the entry. The alternative is to teach the view model about wildcards, but then any other consumer of the list would need the same rules, and two copies of a matching rule tend to drift apart. Since the class already owns the value and its XML form, it is the natural owner of the answer to "does this cover that name". I call that method IsExcluded.

For the matching I translate the name into a regular expression instead of writing a matcher by hand. The translation goes character by character: a star becomes .*, a question mark becomes a single dot, and everything else passes through Regex.Escape. The escaping matters because file names routinely contain dots, and brackets or plus signs are possible too. It also means that no text a user enters can produce an invalid expression, so assigning the property still accepts any string without throwing.

Exposing raw regular expressions would be more powerful, but it would change the meaning of names that are already stored. A saved Summary.csv would begin to cover SummaryXcsv. With only the star and question mark being special, and neither being legal in a Windows file name, existing entries are very unlikely to change meaning. The values come from an output header name that probably ends up in a file name, though that is an inference worth checking.

The expression is anchored with \A and \z, so the whole name has to fit and a partial hit is not enough. I prefer \z to a dollar sign because the latter also accepts a position before a trailing newline. Singleline makes the dot accept every character, which keeps "any run of characters" literally true. Neither detail should matter for ordinary names, but they make the rule simple to state.

Take an entry Result?.csv. Under the present lines it is just that text, equal only to itself, so Result1.csv has to be listed separately. Under the new lines it becomes \AResult.\.csv\z. Result1.csv is covered, Result10.csv is not because the question mark stands for exactly one character, and Result1xcsv is not because the dot before csv is escaped. Likewise Mask_* becomes \AMask_.*\z, which covers Mask_001 and also Mask_ itself, since the run may be empty.

A name without wildcards gets no expression at all and is compared with an ordinal string.Equals. That keeps Summary.csv distinct from summary.csv. Ignoring case would be tempting for Windows files, but a caller comparing the strings directly most likely distinguishes case, and moving to the new method should not silently exclude more outputs than before. The wildcard path distinguishes case as well, so both kinds of entry follow one rule.

The expression is built in the property setter, so it can never disagree with the string. Reading from XML already assigns through the property, which means a loaded entry is ready to match without a further step; I note that in SetValuesFromXElement so nobody later writes to the field directly. A missing attribute still arrives as null, and then there is no expression and IsExcluded returns false. A null argument gives false too, so an entry without a name never covers an output without a name.

The stored form needs no work. GetElement writes ExcludeFileName exactly as entered, wildcards included, and neither character needs special treatment in an attribute. Cloning also stays a shallow copy: a Regex is immutable just as a string is, and giving the copy a new name replaces both of its fields without touching the original. The comment there speaks of the only field, which stops being true, so it has to be reworded.

I also expose HasWildcard. The view model creates entries from the header names of its items, so saving from the screen probably rebuilds the list from individual names and would drop a wildcard entry. When the screen is moved over, it needs a way to recognise such entries and carry them through, and asking the entry is better than searching the string for special characters again. Until that move happens, the lines that create entries and set ExcludeFileName compile and behave as they do now, and a wildcard has an effect only where a caller asks IsExcluded.

Tests should pin down the Result?.csv cases above, a star at the start, middle and end, and an empty run. They should check that Summary.csv covers neither SummaryXcsv nor summary.csv, that brackets and plus signs are literal, and that null on either side gives false. A round trip through GetElement and GetInstance should preserve Mask_* and still cover Mask_001 afterwards. Finally, renaming a clone should change what the clone covers and leave the original's answer alone, and replacing a wildcard name with a literal one should turn HasWildcard off.

@@ -2,8 +2,12 @@
  * Defines two small settings types that each map one attribute to and from an XML element:
  * ICEParameter carries a SaveMask flag, and OutputExcludeInfo carries an ExcludeFileName. Both
  * follow the GetInstance/SetValuesFromXElement pattern and clone with a shallow copy.
+ * An ExcludeFileName may contain wildcards, and OutputExcludeInfo decides whether a given
+ * name is covered by it.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -63,20 +67,85 @@
         #endregion
     }
 
+    // One entry of the output exclude list. The file name is either a literal name or a name
+    // with wildcards: '*' stands for any run of characters (also none), '?' for exactly one.
     public class OutputExcludeInfo
     {
         //元素名
         public const string Element_Name = "OutputExcludeInfo";
 
+        //ワイルドカード
+        private const char Wildcard_AnyRun = '*';
+        private const char Wildcard_OneChar = '?';
+
         //ファイルメンバ
         private string excludeFileName;
+        // Always built from excludeFileName; null when that name contains no wildcard.
+        private Regex wildcardPattern;
 
         //プロパティ
         public string ExcludeFileName
         {
             get { return excludeFileName; }
-            set { excludeFileName = value; }
+            set
+            {
+                excludeFileName = value;
+                wildcardPattern = CreateWildcardPattern(value);
+            }
         }
+
+        public bool HasWildcard
+        {
+            get { return wildcardPattern != null; }
+        }
+
+        //-----------------------------------------------------
+        #region 除外判定
+        // Tells whether this entry covers the given name. Upper and lower case are distinguished.
+        public bool IsExcluded(string fileName)
+        {
+            // An entry without a name covers nothing.
+            if (fileName == null || this.ExcludeFileName == null)
+            {
+                return false;
+            }
+            if (this.HasWildcard)
+            {
+                return wildcardPattern.IsMatch(fileName);
+            }
+            return string.Equals(this.ExcludeFileName, fileName, StringComparison.Ordinal);
+        }
+
+        private static Regex CreateWildcardPattern(string name)
+        {
+            if (name == null || name.IndexOfAny(new char[] { Wildcard_AnyRun, Wildcard_OneChar }) < 0)
+            {
+                return null;
+            }
+
+            // The whole name has to match, so the pattern is anchored at both ends.
+            StringBuilder pattern = new StringBuilder(@"\A");
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case Wildcard_AnyRun:
+                        pattern.Append(".*");
+                        break;
+                    case Wildcard_OneChar:
+                        pattern.Append(".");
+                        break;
+                    default:
+                        // Every other character, such as the dot of an extension, is literal.
+                        pattern.Append(Regex.Escape(c.ToString()));
+                        break;
+                }
+            }
+            pattern.Append(@"\z");
+            return new Regex(pattern.ToString(), RegexOptions.Singleline);
+        }
+
+        #endregion
 
         //-----------------------------------------------------
         #region XML変換
@@ -92,13 +161,14 @@
             XNamespace ns = PFSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
             // A null file name writes no attribute, and reading then casts the missing attribute
-            // back to null.
+            // back to null. Wildcards are written as they were entered.
             element.SetAttributeValue(ns + "ExcludeFileName", this.ExcludeFileName);
             return element;
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
+            // Assigned through the property so that the wildcard pattern is built as well.
             this.ExcludeFileName = (string)element.Attribute(ns + "ExcludeFileName");
         }
 
@@ -108,8 +178,8 @@
 
         public object Clone()
         {
-            // The only field is an immutable string, so changing ExcludeFileName on the copy
-            // leaves the original unchanged.
+            // The name and the pattern built from it are both immutable objects, and changing
+            // ExcludeFileName on the copy replaces both there, so the original is unchanged.
             return this.MemberwiseClone() as OutputExcludeInfo;
         }
 
